Loot on the ground should be recognisable from a distance. Today a health or energy crystal is set up with nothing that gives it a look, so a player can only walk into it by chance and cannot tell which kind it is. An elite's drop is also built with exactly the same glow as an ordinary one, though it holds the better item. Give each crystal a small glow close to it, red for health and cyan for energy, and make the elite drop's glow clearly larger. Ordinary drops, pickup reach and the amount a crystal restores stay as they are.

Crystal makes the sphere collider a trigger, sets KindOfCollectItem_Selected and puts 25 into value. The two prefabs are made with only a SphereCollider and a CollectItem, and neither of those draws anything. Unless CollectItem builds a visual by itself at run time, which I think unlikely but have to check, a crystal works when a player touches it and cannot be seen before that. The health and energy prefabs differ only in their kind, so nothing in the setup tells them apart either.

The elite case is milder. Drop receives the elite flag and passes it to isElitePickUp, but the scale of 3 and the Glow child are the same for both. The colour comes from RarityColours, which probably follows the rolled item, so an elite drop and an ordinary one of equal rarity most likely look alike. The better item deserves a sign that does not depend on its colour.

The file already has a way to make loot visible: a particle system on a child called Glow. I want to use that for the crystals as well, because it needs no mesh or texture. A bigger localScale on the elite drop would be the shorter route for the second half, but the collider sits on that same object, so its reach would grow too. Changing the particle size on the child leaves the trigger alone. So I put the child and its size into one helper, LootGlow, and let Drop and Crystal both call it with a size.

For the sizes I take 0.5 for a crystal, 1 for an ordinary drop and 2 for an elite drop. Unity's default start size is 1, so an ordinary drop keeps the look it has. The three numbers belong together, since only their proportion carries meaning, and I keep them as named constants next to Drop. PickUp holds the glow in EffectsChild and probably recolours it; whether it also touches the size still has to be checked, because that would override the elite's 2.

The colours must not be mistaken for a rarity. White, green, blue and yellow are taken by RarityColours, so plain blue for energy would read as a drop of the third rarity. Red and cyan are both free, and they are easy to tell from each other. The colour comes in as a parameter of Crystal, beside the kind, so that each prefab line says everything that distinguishes it.

A crystal cannot keep the default motion of a particle system. Unity's defaults are a speed of 5 and a lifetime of 5 seconds, so particles would drift some 25 units away and no longer mark the spot. With a speed of 0.5 and a lifetime of 1 second they travel half a unit at most. I set these only in Crystal; a drop's particles keep their present motion.

Take the health crystal as an example. Under the present lines PowerCrystal_Health ends up as a trigger with the kind HealthCrystal and the value 25, and no child. Under the new ones it has the same trigger, kind and value, plus a child Glow whose start colour is red and whose start size is 0.5. For PickUpElite, isElitePickUp is true both before and after, while the start size of EffectsChild goes from the default 1 to 2. PickUp gets false for that flag, and its glow stays at 1.

Loot is called without arguments from the enemy setup, and its signature does not change, so that caller is unaffected. The one thing another part could notice is that crystals now own a child named Glow, a name the drops already use, so a lookup by that name alone was never unique. A test should pin down that both crystals have the child with their own colour, that the value is still 25, that the elite glow is larger than the ordinary one, and that both drops keep the scale of 3.

@@ -22,8 +22,9 @@
 	{
 		Prefab("PickUp", go => Drop(go, false), typeof(SphereCollider), typeof(ParticleSystem), typeof(PickUp));
 		Prefab("PickUpElite", go => Drop(go, true), typeof(SphereCollider), typeof(ParticleSystem), typeof(PickUp));
-		Prefab("PowerCrystal_Health", go => Crystal(go, CollectItem.KindOfCollectItem.HealthCrystal), typeof(SphereCollider), typeof(CollectItem));
-		Prefab("PowerCrystal_Energy", go => Crystal(go, CollectItem.KindOfCollectItem.EnergyCrystal), typeof(SphereCollider), typeof(CollectItem));
+		// The crystals' colours are none of the rarities', so that a crystal is not taken for an item.
+		Prefab("PowerCrystal_Health", go => Crystal(go, CollectItem.KindOfCollectItem.HealthCrystal, Color.red), typeof(SphereCollider), typeof(CollectItem));
+		Prefab("PowerCrystal_Energy", go => Crystal(go, CollectItem.KindOfCollectItem.EnergyCrystal, Color.cyan), typeof(SphereCollider), typeof(CollectItem));
 		PointSystem points = roots.Find(r => r.name == "_PointSystem").GetComponent<PointSystem>();
 		if (!points.FinalUIDungeon)
 		{
@@ -42,7 +43,21 @@
 		}
 	}
 
-	// A drop in reach of the action key: its glow takes the rarity's colour, an icon shows the item's kind (weapon, head, body, off-hand, gem).
+	// The particle size of each glow: a crystal's is the smallest, an elite's drop stands out from the others.
+	const float CrystalGlowSize = 0.5f;
+	const float DropGlowSize = 1f;
+	const float EliteGlowSize = 2f;
+
+	// The glow of a drop or a crystal: a particle system on a child of its own, so that its size leaves the collider's reach alone.
+	static ParticleSystem LootGlow(GameObject go, float size)
+	{
+		ParticleSystem glow = Child(go, "Glow", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = glow.main;
+		main.startSize = size;
+		return glow;
+	}
+
+	// A drop in reach of the action key: its glow takes the rarity's colour and is larger for an elite's drop, an icon shows the item's kind (weapon, head, body, off-hand, gem).
 	static void Drop(GameObject go, bool elite)
 	{
 		go.GetComponent<SphereCollider>().isTrigger = true;
@@ -50,7 +65,7 @@
 		PickUp drop = go.GetComponent<PickUp>();
 		drop.isElitePickUp = elite;
 		drop.EffectsParent = go.GetComponent<ParticleSystem>();
-		drop.EffectsChild = Child(go, "Glow", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		drop.EffectsChild = LootGlow(go, elite ? EliteGlowSize : DropGlowSize);
 		drop.RarityColours = new[] { Color.white, Color.green, Color.blue, Color.yellow };
 		drop.ItemsTypeIcon = new GameObject[5];
 		string[] kinds = { "Weapon", "Head", "Body", "OffHand", "Gem" };
@@ -61,11 +76,16 @@
 		}
 	}
 
-	// A crystal that gives back a quarter of the health or energy.
-	static void Crystal(GameObject go, CollectItem.KindOfCollectItem kind)
+	// A crystal that gives back a quarter of the health or energy; the colour of its glow tells which.
+	static void Crystal(GameObject go, CollectItem.KindOfCollectItem kind, Color colour)
 	{
 		go.GetComponent<SphereCollider>().isTrigger = true;
 		go.GetComponent<CollectItem>().KindOfCollectItem_Selected = kind;
 		go.GetComponent<CollectItem>().value = 25;
+		// Slow, short-lived particles: the glow stays within half a unit and marks the spot.
+		ParticleSystem.MainModule main = LootGlow(go, CrystalGlowSize).main;
+		main.startColor = colour;
+		main.startSpeed = 0.5f;
+		main.startLifetime = 1f;
 	}
 }
